When a wire spec upload finishes, the user only sees "업데이트 성공", whatever happened to the rows of the sheet. A wire name found in no design, a wire whose material and cross-section fit no library, and a name repeated in the sheet all pass silently, although the second case blanks the wire's library. The closing message should also say how many of the sheet's wires were found in the designs, and name the wires in each of those three groups. It must stay readable for large sheets. What is written to the wires must not change.

Upload ends by calling UpdateWireSpecsAllDesign and then showing the fixed text "업데이트 성공". Nothing about the sheet reaches that message, so a file whose names all match and a file whose names match nothing look identical to the person who picked it. The information exists while the work runs, but each place that learns something interesting simply moves on.

There are three such places. The duplicate check skips a row whose name is already in _wireSpecDB, so a second row with a different color or cross-section is dropped without a word. The library lookup leaves combId and combDesc empty when its list has no entry, and the comment there says these empties are later written onto the wires. That is the most costly case, because a typo in the material cell quietly clears a wire's library. Finally, a sheet name that no design uses never gets looked up at all, so nobody notices it.

I want the run to remember these facts and have the final message report them. The smallest way is three collections beside the existing fields: a set of names matched in a design, a list of names without a library, and a list of repeated names. They are created in the constructor next to _wireSpecDB and live exactly as long as it does. If one uploader were ever reused for a second file, they would carry over in the same way the specs do; I expect an instance serves a single upload, but that is worth checking at the place that creates it.

The alternative is to pass a result object through BuildWireSpecDB and UpdateWireSpecsAllDesign. Both hand back a bool, and the class already keeps its working state in fields, so a result type would mean changing signatures for data that only one message consumes. Another option is a separate message box at each finding, but that would interrupt the user once per row, which is unbearable with a sheet of any size.

Matched names need a set, not a counter. The same wire name can turn up in several usages and in several designs, and a counter would then exceed the number of names in the sheet. With a HashSet each name counts once, and the missing names are just the keys of _wireSpecDB that the set does not contain. Both collections use the default string comparison, so a name that finds its spec also finds itself in the set. I record the name right after the spec is fetched, where w.Name is known to be a key.

The duplicate check runs before the test for an open section. A repeated name can therefore sit in a row outside any WIRE section, and that row would be ignored whether it was repeated or not. Reporting it would blame the wrong thing, so I only record a repeat while hascategory is true. The row is still skipped either way and the first row still wins. A name that appears three times is recorded twice, so the summary applies Distinct before listing it.

For libraries, the branch that fills combId and combDesc gets an else that records the wire name. Duplicates have already been skipped by then, so each name enters that list at most once. I deliberately do not keep the wire's old library instead of the empty one. That may well be a better policy, but it changes what is stored in designs, and naming the affected wires already lets the user correct the sheet and upload again.

Take a sheet with the rows WIRE, W1, W2, W1, where W1 is used in a design and fits a library, and W2 is used nowhere and fits none. Today the box says "업데이트 성공" and nothing else. With the new lines it begins with the same text, then says "도면에서 찾은 와이어: 1 / 2". W2 follows under both "도면에 없는 와이어 (1)" and "일치하는 라이브러리가 없는 와이어 (1)", and W1 under "중복되어 첫 행만 사용된 와이어 (1)". If W2 were dropped from the sheet along with the second W1, only the count line "1 / 1" would follow the success text, because empty groups produce no line.

Large sheets need a limit, or the message box would grow past the screen. Each group shows at most ten names and then the number left over. Thirteen missing names give a heading with (13), the first ten names and " 외 3개"; exactly ten give all ten and no suffix, since the remainder is then zero. The full count always stands in the heading, so shortening never hides how big the problem is.

I word the count line as wires found in the designs, not as wires saved. Upload does not look at the value UpdateWireSpecsAllDesign returns, and it shows the success text even when that value is false. Changing that would alter what Upload returns to its caller, so I leave it as a separate question. The wording matters because a matched name is a fact even when a later save goes wrong, whereas a saved count could be untrue. If the designs could not be read at all, the line would show zero found, which at least is a visible hint.

The title, buttons and icon of the box stay as they are, and Upload still returns true at that point. I considered a warning icon whenever a group is not empty. A sheet that covers more wires than the current project probably is an ordinary case, though, and a warning on every such upload would soon be ignored.

Tests should pin down the summary text for a clean sheet, for one name in each group, and for a name repeated three times, which must be listed once. They should also cover a repeat outside a section, which must not be listed, one wire name used in two designs, which must count once, and the boundary between ten and eleven names. Since the text is shown through a modal box, reaching it probably means calling the summary method by reflection or replacing the box; the collections themselves need no user interface.

@@ -54,12 +54,32 @@
     /// setting is missing.
     /// </summary>
     private List<WireNameCompositionItem>  _wncis;
+    /// <summary>
+    /// Sheet wire names that were found on at least one wire of the project's designs.
+    /// </summary>
+    private HashSet<string>  _matchedNames;
+    /// <summary>
+    /// Sheet wire names whose material and cross-section fit no wire library.
+    /// </summary>
+    private List<string>     _noLibraryNames;
+    /// <summary>
+    /// Names of the skipped rows that repeat an earlier wire name; a name is added once per
+    /// skipped row.
+    /// </summary>
+    private List<string>     _repeatedNames;
+    /// <summary>
+    /// Most names listed per group in the closing message; the rest are only counted.
+    /// </summary>
+    private const int        MaxSummaryNames = 10;
 
     public WireSpecUploader(ICircuitDesign design)
     {
       _design            = design;
       _wireSpecDB        = new Dictionary<string, WireSpec>();
       _colorToRealColors = new Dictionary<string, string>();
+      _matchedNames      = new HashSet<string>();
+      _noLibraryNames    = new List<string>();
+      _repeatedNames     = new List<string>();
       
       if (_design.App.Project != null)
       {
@@ -122,10 +142,49 @@
 
       UpdateWireSpecsAllDesign();
 
-      XtraMessageBox.Show("업데이트 성공", "와이어 스펙 업로드", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      XtraMessageBox.Show(UploadSummary(), "와이어 스펙 업로드", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
       return true;
 
+    }
+
+    /// <summary>
+    /// Builds the closing message: the success text, how many sheet wires were found in the
+    /// designs, and one line for each group of names the user should check.
+    /// </summary>
+    private string UploadSummary()
+    {
+      List<string>  missing   = _wireSpecDB.Keys.Where(n => !_matchedNames.Contains(n)).ToList();
+      List<string>  repeated  = _repeatedNames.Distinct().ToList();
+      int           found     = _wireSpecDB.Count - missing.Count;
+
+      List<string>  lines     = new List<string>();
+      lines.Add("업데이트 성공");
+      lines.Add("");
+      lines.Add(string.Format("도면에서 찾은 와이어: {0} / {1}", found, _wireSpecDB.Count));
+
+      AddSummaryLine(lines, "도면에 없는 와이어", missing);
+      AddSummaryLine(lines, "일치하는 라이브러리가 없는 와이어", _noLibraryNames);
+      AddSummaryLine(lines, "중복되어 첫 행만 사용된 와이어", repeated);
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Adds one line with the group's title, its full count and its first names. An empty group
+    /// adds nothing.
+    /// </summary>
+    private void AddSummaryLine(List<string> lines, string title, List<string> names)
+    {
+      if (names.Count == 0)
+        return;
+
+      string  text  = string.Join(", ", names.Take(MaxSummaryNames));
+      int     rest  = names.Count - MaxSummaryNames;
+      if (rest > 0)
+        text = text + string.Format(" 외 {0}개", rest);
+
+      lines.Add(string.Format("{0} ({1}): {2}", title, names.Count, text));
     }
 
     /// <summary>
@@ -185,7 +244,12 @@
           // The key check runs before Add so that a repeated name keeps its first row instead of
           // throwing.
           if (_wireSpecDB.ContainsKey(wirename))
+          {
+            // Rows outside a section are ignored anyway, so only repeats inside one are reported.
+            if (hascategory)
+              _repeatedNames.Add(wirename);
             continue;   //중복체크
+          }
           if (!hascategory)
             continue;
 
@@ -215,6 +279,10 @@
           {
             combId   = list[0].LibBase.Id;
             combDesc = list[0].LibBase.Description;
+          }
+          else
+          {
+            _noLibraryNames.Add(wirename);
           }
 
           if (!string.IsNullOrEmpty(appcd))
@@ -349,6 +417,9 @@
               wireEntMap.Add(u.Id, w);
 
           WireSpec  wspec  = _wireSpecDB[w.Name];
+          // A name used by several wires or designs is counted once in the closing message.
+          _matchedNames.Add(w.Name);
+
           // Name, CSA and Material are not assigned to the wire here; only their visible
           // attributes are refreshed below.
           w.HarnessCode      = wspec.HarnessCode;
